The send test claims that every send to head office closes its channel, and checks this by counting established connections to the head-office port. The count reads only the IPv4 connection table. A client socket opened in dual mode is an IPv6 socket even when it connects to 127.0.0.1, and it is listed only in the IPv6 table. Such a leak would go unseen and the check would pass anyway. The count should see both kinds of connection. A test should show that it really does detect an open connection. The leak should also be checked after the first send, not only after the last.

Today openToHeadOffice builds the port suffix from HEADOFFICE_URL: for port 8080 that is ":1F90". It then reads /proc/net/tcp and skips the header line. It splits each row on spaces and counts the rows whose remote address (field 2) ends with that suffix and whose state (field 3) is "01", ESTABLISHED. The send test calls it once, after the loop that drains the queue, and asserts 0.

The weakness is where the count looks. /proc/net/tcp lists only AF_INET sockets. A socket created as AF_INET6 with dual mode turned on can connect to an IPv4 address. The kernel lists that connection in /proc/net/tcp6, with the remote address written as an IPv4-mapped IPv6 address. The head-office URL is net.tcp on 127.0.0.1. The client stack behind sendDataForHO probably opens its sockets with the default constructor, and on Linux that constructor gives a dual-mode IPv6 socket. If so, every connection the program makes lands in tcp6. The current count would return 0 even with a channel left open, so the assertion proves nothing.

Take one example. A dual-mode socket is connected to 127.0.0.1:8080 and left open. In /proc/net/tcp6 its remote column reads "0000000000000000FFFF00000100007F:1F90" and its state reads "01". The present code never opens that file, so openToHeadOffice returns 0 and the send test's final assertion passes. With the change, the tcp6 row also ends with ":1F90", so the count returns 1 and the assertion fails as it should. A plain IPv4 socket to the same endpoint shows up in /proc/net/tcp as "0100007F:1F90". It is counted today and still counted afterwards.

The change reads both tables with the same rule and adds the counts. The field layout of tcp6 is the same as tcp: slot number, local address, remote address, state. Only the address width differs. The port is still four upper-case hex digits after the last colon, so the EndsWith test works unchanged. I move the per-table counting into a small established(table, port) helper so both files use one rule. This also lets the new test ask about one table at a time.

I considered matching the full remote address instead of the port alone. That would mean writing 127.0.0.1 once as IPv4 hex and once in mapped form, with byte-order details in each. It would add nothing the port does not give already, since the head office is the only thing on that port in these tests. The port-only match also keeps the server's own ends out of the count. On the server side the head-office port is the local address, and the remote is the client's ephemeral port. The existing comment calls these "the client ends", and that stays true.

One edge case is a host with IPv6 switched off, where /proc/net/tcp6 may not exist. In openToHeadOffice I read tcp6 only when File.Exists says it is there. I still read /proc/net/tcp unconditionally, as today, so a missing IPv4 table still fails loudly and is not quietly counted as zero.

The second gap is that nothing shows the count can ever be anything but zero. An assertion of zero from a function that might always return zero is weak. A new fact opens a connection to the head-office endpoint itself and checks that the count rises by exactly one while it is open and falls back once it is disposed. It does this twice: once with an explicit AddressFamily.InterNetwork socket, and once with an InterNetworkV6 socket that has DualMode set. In each case it also checks which table the connection went to, IPv4 into tcp and dual mode into tcp6. That pins down the very case the old code missed, and it guards against a later change that drops one table.

The new test compares against counts taken before it connects, not against absolute zero. So a stray connection from elsewhere cannot make it fail for the wrong reason. The connection does not have to be accepted by the service for this to work. The kernel completes the handshake into the listener's backlog, so the client end is ESTABLISHED as soon as Connect returns. After Dispose, the client end moves to a closing state or is reset. Either way it is no longer "01", so the count drops straight back.

To get the host and port in both places, I add a headOffice() helper that parses HEADOFFICE_URL into a Uri. openToHeadOffice already did that inline. The new test feeds Host to IPAddress.Parse. This relies on the URL holding a literal address, and the send test asserts exactly that: the URL starts with "net.tcp://127.0.0.1:". If someone switched the URL to a host name, the parse would throw. That is a clear failure, not a silent miss.

In the send test, the leak check currently runs only after the whole queue is drained. A program that keeps one channel and reuses it would still be caught there. But a leak tied to a single call is easier to read if it fails right after that call. So I assert zero open connections right after the first send as well, just after the check that exactly one file for the "a" row arrived. The comment before the final check now says that both tables are counted.

The file header describes openToHeadOffice as counting established TCP connections. I extend it to say that both the IPv4 and IPv6 tables are read, and that a separate fact proves the count sees real connections. Otherwise the header would undersell what the helper now does.

The new test needs System.Net for IPAddress and System.Net.Sockets for Socket, AddressFamily, SocketType and ProtocolType. Both come from the standard library, and both usings are added in alphabetical order among the existing System usings.

No existing check is loosened. Every assertion in the send test stays as it was, and one is added. The backup, one-time script and integration status tests are untouched. The behaviour under test, sendDataForHO, deleteSyncDataForHO and getVPN_URL, is not changed. Only the test's ability to notice a held connection gets sharper.

A reader should come away with two facts pinned by tests. An open connection to the head-office port is counted whether it comes from an IPv4 socket or a dual-mode IPv6 socket. After the first send and after the last, that count is zero.

@@ -4,12 +4,16 @@
  * sending and purging of queued DataForHo rows. The head-office tests depend on HEADOFFICE_URL for
  * the endpoint and on HEADOFFICE_DIR for where sent data lands as files. queue writes a DataForHo
  * row holding a DataSet serialized with its schema. openToHeadOffice counts established TCP
- * connections to that endpoint, so the test can show that sends leave no channel open.
+ * connections to that endpoint, in both the IPv4 and the IPv6 connection tables, so the test can
+ * show that sends leave no channel open. A separate fact holds connections of each kind open to
+ * prove that the count sees them.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Common;
 using Xunit;
@@ -31,16 +35,35 @@
 				"FactTable", changed.Tables[0].TableName, "IsNewData", 1, "IsSync", isSync, "PHId", "#L1", "TNo", tNo, "R", r);
 		}
 
-		// connections held open to the head office's port (the client ends, in /proc/net/tcp)
+		// connections held open to the head office's port (the client ends, in /proc/net/tcp and
+		// /proc/net/tcp6)
 		private static int openToHeadOffice()
 		{
-			// /proc/net/tcp lists ports as four upper-case hex digits, so port 8080 becomes
-			// ":1F90".
-			string port = ":" + new Uri(Environment.GetEnvironmentVariable("HEADOFFICE_URL")).Port.ToString("X4");
-			// After the header line, field 2 is the remote address:port and field 3 is the state,
-			// where "01" is ESTABLISHED.
-			return File.ReadAllLines("/proc/net/tcp").Skip(1).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			string port = headOfficePort();
+			// A dual-mode socket is an IPv6 socket even when it talks to an IPv4 address, so its
+			// connection is listed in tcp6 (as ::ffff:a.b.c.d) and never in tcp. Both tables count;
+			// tcp6 is absent when IPv6 is switched off.
+			return established("/proc/net/tcp", port)
+				+ (File.Exists("/proc/net/tcp6") ? established("/proc/net/tcp6", port) : 0);
+		}
+
+		// After the header line, field 2 is the remote address:port and field 3 is the state,
+		// where "01" is ESTABLISHED. The layout is the same in tcp and tcp6.
+		private static int established(string table, string port)
+		{
+			return File.ReadAllLines(table).Skip(1).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 				.Count(f => f[2].EndsWith(port) && f[3] == "01");
+		}
+
+		// The tables list ports as four upper-case hex digits, so port 8080 becomes ":1F90".
+		private static string headOfficePort()
+		{
+			return ":" + headOffice().Port.ToString("X4");
+		}
+
+		private static Uri headOffice()
+		{
+			return new Uri(Environment.GetEnvironmentVariable("HEADOFFICE_URL"));
 		}
 
 		[Fact]
@@ -109,10 +132,13 @@
 			// while id2, also dated before 2002, is not.
 			Assert.True(helper.sendDataForHO());
 			string first = Directory.GetFiles(Environment.GetEnvironmentVariable("HEADOFFICE_DIR"), "*" + tNo + "a.xml").Single();
+			// the first send already closes its channel, not only the last one
+			Assert.Equal(0, openToHeadOffice());
 			Assert.Equal(id1, Query("SELECT DataForHoId FROM DataForHo WHERE IsSync = 1 AND TNo LIKE '" + tNo + "%' AND CDT < '01/01/2002'").Rows.Cast<DataRow>().Single()[0]);
 			// Each further call sends the next row, until none is left and the call returns false.
 			while (helper.sendDataForHO()) { }
-			// each send closes its channel: no connection to head office is left open
+			// each send closes its channel: no connection to head office is left open, whether
+			// it went through an IPv4 or a dual-mode IPv6 socket
 			Assert.Equal(0, openToHeadOffice());
 			Assert.Single(Directory.GetFiles(Environment.GetEnvironmentVariable("HEADOFFICE_DIR"), "*" + tNo + "b.xml"));
 			// The row with R 1 is never sent.
@@ -135,6 +161,36 @@
 		}
 
 		[Fact]
+		public void TheOpenConnectionCountSeesIPv4AndDualModeConnectionsToHeadOffice()
+		{
+			// The leak check in the send test only means something if the count can see a
+			// connection that is open. One socket of each kind is held open to the head office and
+			// then closed; counts are compared with those taken before, not with zero.
+			IPAddress host = IPAddress.Parse(headOffice().Host);
+			string port = headOfficePort();
+			int before = openToHeadOffice(), v4Before = established("/proc/net/tcp", port), v6Before = established("/proc/net/tcp6", port);
+
+			using (Socket v4 = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+			{
+				v4.Connect(host, headOffice().Port);
+				Assert.Equal(before + 1, openToHeadOffice());
+				Assert.Equal(v4Before + 1, established("/proc/net/tcp", port));
+			}
+			Assert.Equal(before, openToHeadOffice());
+
+			// The dual-mode socket reaches the same IPv4 address, but its connection is listed in
+			// tcp6 only, which is why that table is read too.
+			using (Socket dual = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp) { DualMode = true })
+			{
+				dual.Connect(host, headOffice().Port);
+				Assert.Equal(before + 1, openToHeadOffice());
+				Assert.Equal(v4Before, established("/proc/net/tcp", port));
+				Assert.Equal(v6Before + 1, established("/proc/net/tcp6", port));
+			}
+			Assert.Equal(before, openToHeadOffice());
+		}
+
+		[Fact]
 		public void IntegrationStatusShowsTheLatestLiveSyncOfEachLocation()
 		{
 			string a = NewId("#LS"), b = NewId("#LS"), nameA = NewId("Alpha"), nameB = NewId("Beta");
